Each time the project information form is given another project, it tears down and rebuilds every input and button handler, although the handlers are the same each time. That is wasted work and garbage whenever a quote is shown. Refilling the form should leave the handlers in place, with edits still going to the latest project. Listeners that other scripts attach after the first fill may then survive.

Init fills the inputs through SetValue and then always runs RemoveListeners followed by AddListeners. The first clears the script listeners of each bound control, offerProjectName and customerName among them, and the second hands each control a fresh delegate. The quote view passes its project data's ProjectInfo to Init, so this probably runs on every quote that is opened or refreshed. The cost per call is small, but it buys nothing after the first one.

It buys nothing because the handlers do not hold on to a particular project. The one for offerProjectName assigns information.ProjectName when it fires, reading the information field at that moment. Once the field points at another project, the old delegate already does the right thing. So I register on the first Init only and remember that in a private flag, listenersRegistered. The comment in the handler should now say that reading the field late is a requirement, since a handler that captured the object would keep writing to the first project.

Registering in Awake would avoid the flag, but it would also make handlers live before any Init, when information may still be null, and an edit would then throw. Keeping the registration inside Init preserves today's order. I also keep RemoveListeners on that first pass. It still clears whatever script listeners were there before, and because the flag is set only after AddListeners returns, a registration that throws halfway is cleaned up and retried by the next Init instead of stacking handlers. The flag is marked NonSerialized because the editor can carry private fields across a script reload while runtime listeners are lost; a surviving true would leave the form dead.

Take two calls, first with a project named "A" and then with one named "B", after which the user finishes typing "C" in the name input. Today RemoveListeners and AddListeners each run twice, and "C" lands in the second project while the first keeps "A". With the flag each of them runs once, and the result is the same: the second project reads "C" and the first still reads "A". A third or tenth Init adds only the SetValue work.

There is one visible difference. A listener that another script attaches to one of these controls after the first Init is wiped by the next Init today, and from now on it stays. Conversely, a script that clears these events itself, or swaps a control for another, no longer gets the handlers restored by a later Init; that nobody does this still has to be checked. A test should call Init with two objects, raise onEndEdit on an input, and assert that only the second object changes. It should also attach a counting listener after the first Init and check that it fires once after the second. The header comment, which says Init re-registers listeners, has to change as well.

@@ -1,9 +1,10 @@
 /*
  * ProjectInformation carries the project and customer details plus the offer mode that the Excel
  * export writes into each sheet header. ProjectInformationCtrl binds one such object to the form.
- * Init keeps a reference to the object, copies its values into the inputs, then re-registers
- * listeners so that each finished edit or date pick writes into that same object. Because the
- * object is shared, edits reach the caller's copy directly.
+ * Init keeps a reference to the object and copies its values into the inputs. The first Init also
+ * registers the listeners, which stay in place for later ones, so that each finished edit or date
+ * pick writes into the object given last. Because the object is shared, edits reach the caller's
+ * copy directly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
 
 		public ProjectInformation information;
 
+		// True once the handlers are attached. Not serialized, because an editor script reload
+		// loses the listeners and must not keep this flag.
+		[NonSerialized]
+		private bool listenersRegistered;
+
 		void RemoveListeners()
 		{
-			// RemoveAllListeners drops only listeners added from script, so Init can run again
-			// without stacking handlers.
+			// RemoveAllListeners drops only listeners added from script. Running it before the
+			// registration keeps a retry after a failed one from stacking handlers.
 			offerProjectName.onEndEdit.RemoveAllListeners();
 			customerName.onEndEdit.RemoveAllListeners();
 			customerPhone.onEndEdit.RemoveAllListeners();
@@ -94,8 +100,9 @@
 		{
 			offerProjectName.onEndEdit.AddListener(proName =>
 			{
-				// The handlers read the information field when they fire, so after a later Init
-				// they write into the new object.
+				// The handlers must read the information field when they fire and never capture
+				// the object itself: they are registered once, and after a later Init they write
+				// into the new object.
 				information.ProjectName = proName;
 			});
 			customerName.onEndEdit.AddListener(cusName =>
@@ -119,8 +126,13 @@
 			// Setting text from code does not raise onEndEdit, so filling the inputs here writes
 			// nothing back.
 			SetValue();
-			RemoveListeners();
-			AddListeners();
+			// The handlers follow the information field, so one registration serves every Init.
+			if (!listenersRegistered)
+			{
+				RemoveListeners();
+				AddListeners();
+				listenersRegistered = true;
+			}
 		}
 
 		void SetValue()
